The cross-patient report tests spell out the same expected text runs over and over. The office header run (the office name, "Floor 2" and the road built from the name) is repeated in three tests. The "Sorted By:" caption prefix is typed out in full three times in the NHS test. The no-data notice sentence appears twice. The chart test repeats the same pixel-lookup-and-compare expression four times. Each of these duplicates an assumption about the in-memory fixtures. The expectations should come from one place each, so the tests read as intent and a fixture change needs one fix. Every check must stay exactly as strict as it is now.

The `Office` helper builds every office with `OfficeAddress2 = "Floor 2"` and `OfficeAddress1 = name + " Road"`. The tests that check an office header then write that run out by hand. That happens as "Leeds", "Floor 2", "Leeds Road" in the office-report test and in the empty-office test, and again with the city line appended in the first test. The fixture's derivation rule therefore lives in two places: the builder and each literal. If someone changes the second address line in `Office`, every header assertion breaks separately, and the reader has to check by eye that each literal matches the builder.

The NHS test has the same problem with the sort caption. Three assertions begin with "Sorted By:", "Clinician", "All Patients" and differ only in the last element: "NHS Number", "Patient ID" or "Percent Compliance". That last element is the only thing the test varies. The shared prefix comes from `Settings()`, which always uses `FilterGroup.Clinician` and `ReportGroup.AllPatients`. Repeating the prefix hides which part of each check actually matters.

The no-data sentence "There is no data for the selected criteria." is written in two tests. The chart test repeats `Assert.Equal(Color.X.ToArgb(), chart.GetPixel(x, bottom).ToArgb())` four times. Only the x position and the colour change between them, and `bottom` is a local that exists only to feed those four lines.

I want each of these in one place, next to the other fixture helpers after `Report`. That means a constant for the notice, and a builder for the header run that derives "Floor 2" and the road from the name the same way `Office` does. It also means a builder for the sort caption run that takes the sort label, and a pixel assertion that takes the chart, the x position and the expected colour. The pixel assertion reads at `chart.Height - 8`, exactly as `bottom` did.

The assertions use `AssertRun`, whose run argument is probably a `params` array. That is how every call here passes a bare list of strings. So I make the header and caption helpers return `string[]` and pass them straight in as the run. A `params` parameter accepts an explicit array in its normal form, so `AssertRun(texts, OfficeHeader("Leeds"))` checks exactly the same ordered run as `AssertRun(texts, "Leeds", "Floor 2", "Leeds Road")`.

I could instead write new assertion helpers that call `AssertRun` themselves. But then I would have to name the type that `Texts` and `AllTexts` return, and this file never spells it out; it only uses `var`. Returning the run as an array avoids depending on that type.

The first test's header run continues with the city line "Leeds, West Yorkshire LS1 UK" in the same run. Splitting it into two `AssertRun` calls would no longer require the city line to follow the road directly, which would loosen the check. So the header builder takes an optional trailing `params string[]` that it appends with `Concat`. For "Leeds" with the city line, the array is the four strings the test writes today, in the same order. For "Leeds" with nothing appended, it is the three strings the other two tests write.

The York assertion in the first test starts with "Northgate Sleep" before the office name. A prefix parameter just for that one call would complicate the builder, and splitting the call would loosen it, so I leave that line alone.

For the chart test, the values stay the same. Positions 180 and 360 must be green, 540 red and 90 white, all read 8 pixels above the bitmap's bottom edge. The comment about four 180-pixel slots across 720 pixels stays true and stays where it is. The meaning of "bottom" moves into the helper's summary, because the `bottom` local disappears. `SortCaption("Percent Compliance")` gives "Sorted By:", "Clinician", "All Patients", "Percent Compliance", exactly the current literal. The constant holds the notice text character for character, so both `Assert.Contains` checks compare against the same string as before.

Nothing here touches `Settings`, the only helper another test class calls. It keeps its signature and its defaults. The new members are private, so no other file can come to depend on them by accident. No assertion is dropped or weakened: every `AssertRun` receives the same ordered strings it receives now, and every pixel comparison checks the same coordinates and colours.

@@ -85,6 +85,37 @@
             return new CrossPatientReport("Version 4.2", new CrossPatientReportData { CrossPatientReportSettings = settings, OfficeGroups = offices.ToList() });
         }
 
+        /// <summary>
+        /// The notice printed in place of patients when there is nothing to report.
+        /// </summary>
+        private const string NoDataNotice = "There is no data for the selected criteria.";
+
+        /// <summary>
+        /// The header run Office() produces for a name: the name, "Floor 2" and the derived road,
+        /// followed by any further texts that must come straight after it.
+        /// </summary>
+        private static string[] OfficeHeader(string name, params string[] after)
+        {
+            return new[] { name, "Floor 2", name + " Road" }.Concat(after).ToArray();
+        }
+
+        /// <summary>
+        /// The "Sorted By:" caption run for the Clinician filter and All Patients group that
+        /// Settings() always uses, ending with the given sort label.
+        /// </summary>
+        private static string[] SortCaption(string sortLabel)
+        {
+            return new[] { "Sorted By:", "Clinician", "All Patients", sortLabel };
+        }
+
+        /// <summary>
+        /// Checks the chart pixel at x, read 8 pixels above the bottom edge where every bar is drawn.
+        /// </summary>
+        private static void AssertPixel(Bitmap chart, int x, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), chart.GetPixel(x, chart.Height - 8).ToArgb());
+        }
+
         [Fact]
         public void PrintsEachOfficeWithItsPatientsTotalsSummaryAndChart()
         {
@@ -102,7 +133,7 @@
             var second = Texts(pages[1]);
             AssertRun(first, "Northgate Sleep");
             AssertRun(first, "Clinician", "All Patients", "Patient Name", "Date Range:", "11/01/2026 - 11/30/2026");
-            AssertRun(first, "Leeds", "Floor 2", "Leeds Road", "Leeds, West Yorkshire LS1 UK");
+            AssertRun(first, OfficeHeader("Leeds", "Leeds, West Yorkshire LS1 UK"));
             AssertRun(first, "Clinician", "Dr. Moss");
             AssertRun(first, "Ruth Baker", "P-1", "30", "6.75", "92.5%", "03/02/2026", "02/20/2026");
             AssertRun(first, "Tom Hale", "P-2", "28", "5.50", "81.0%", "03/02/2026", "02/20/2026");
@@ -138,7 +169,7 @@
 
             var texts = AllTexts(leeds);
 
-            AssertRun(texts, "Leeds", "Floor 2", "Leeds Road");
+            AssertRun(texts, OfficeHeader("Leeds"));
             AssertRun(texts, "Ruth Baker", "P-1");
             Assert.DoesNotContain("York", texts);
             Assert.DoesNotContain("Omar Reid", texts);
@@ -155,11 +186,10 @@
             var chart = (Bitmap)Run(report)[0].OfType<Image>().Single();
 
             // Four slots of 180 pixels across the 720-pixel chart: the bars stand at 180, 360 and 540.
-            var bottom = chart.Height - 8;
-            Assert.Equal(Color.Green.ToArgb(), chart.GetPixel(180, bottom).ToArgb());
-            Assert.Equal(Color.Green.ToArgb(), chart.GetPixel(360, bottom).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), chart.GetPixel(540, bottom).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), chart.GetPixel(90, bottom).ToArgb());
+            AssertPixel(chart, 180, Color.Green);
+            AssertPixel(chart, 360, Color.Green);
+            AssertPixel(chart, 540, Color.Red);
+            AssertPixel(chart, 90, Color.White);
         }
 
         [Fact]
@@ -169,7 +199,7 @@
 
             Assert.Single(pages);
             // With no offices, the notice is the only content and fits on one page.
-            Assert.Contains("There is no data for the selected criteria.", Texts(pages[0]));
+            Assert.Contains(NoDataNotice, Texts(pages[0]));
         }
 
         [Fact]
@@ -177,8 +207,8 @@
         {
             var texts = AllTexts(Report(Settings(), Office("Leeds", 60)));
 
-            AssertRun(texts, "Leeds", "Floor 2", "Leeds Road");
-            Assert.Contains("There is no data for the selected criteria.", texts);
+            AssertRun(texts, OfficeHeader("Leeds"));
+            Assert.Contains(NoDataNotice, texts);
             // "Number of Patients" belongs to the summary, so its absence shows no summary was
             // printed for the empty office.
             Assert.DoesNotContain("Number of Patients", texts);
@@ -196,12 +226,12 @@
             var nhsSortedById = AllTexts(Report(Settings(true, CrossPatientFilters.SortGroup.PatientId), office));
             var plain = AllTexts(Report(Settings(false, CrossPatientFilters.SortGroup.PercentCompliance), office));
 
-            AssertRun(nhs, "Sorted By:", "Clinician", "All Patients", "NHS Number");
+            AssertRun(nhs, SortCaption("NHS Number"));
             AssertRun(nhs, "Patient Name", "NHS Number", "Total Days");
             // The reference "0123456789" prints without its leading zero, in 2-3-4 groups.
             AssertRun(nhs, "Ruth Baker", "12 345 6789");
-            AssertRun(nhsSortedById, "Sorted By:", "Clinician", "All Patients", "Patient ID");
-            AssertRun(plain, "Sorted By:", "Clinician", "All Patients", "Percent Compliance");
+            AssertRun(nhsSortedById, SortCaption("Patient ID"));
+            AssertRun(plain, SortCaption("Percent Compliance"));
             // Outside NHS mode the second column is headed "Patient ID" and shows PatientId.
             AssertRun(plain, "Patient Name", "Patient ID", "Total Days");
             AssertRun(plain, "Ruth Baker", "P-1");
